In the device-choice step, the rule for when the user may proceed sits apart from the Device setter, in a method with one caller, and the tap handler takes more ceremony than its single navigation needs. Simplify both so the whole effect of picking a device can be read in one place. Navigation, change notifications, their order and the proceed rule must stay exactly as they are.

The Device setter stores the value, raises a change for DeviceSsid and then calls Recalculate, whose whole body is one assignment: CriteriaMet becomes true when DeviceSsid is not blank. The comment in the setter already talks about CriteriaMet becoming false, yet the assignment it describes sits further down behind a name that does not say what is recalculated. Recalculate is private and takes no arguments, and it works only from DeviceSsid, which comes straight from Device. So the indirection costs a jump and gives nothing back.

Field_Click has a smaller version of the same problem. It fills a local, initParams, that is used exactly once, wraps a single assignment in a block-bodied lambda, and adds a comment that only repeats the call below it. I want the method to read as the one thing it does: navigate with a device filter and a callback that sets Device.

I put the CriteriaMet assignment directly in the setter, after OnPropertyChanged. Keeping Recalculate under a clearer name is the obvious alternative, but it would still be a one-line method serving one property. Turning CriteriaMet into something computed is not an option here, since it is assigned like an inherited member and probably does its own notifying in the base class. In Field_Click I pass the parameters object straight to Navigate and shorten the lambda to an expression. I keep the explicit Action<WifiModel> around it, because the callback property is declared elsewhere and leaving the delegate type stated means nothing depends on how that property is typed. Field_Click itself stays as a method, so whatever refers to it is unaffected.

Order is the one thing to be careful with. Today the DeviceSsid notification goes out before CriteriaMet is written, so a listener reacting to it still sees the previous CriteriaMet. Swapping the two statements would look harmless but would alter that, so they keep their sequence. The task returned by Navigate is ignored today and stays ignored. I also split the setter comment so that each half stands beside the statement it explains, and let the second half mention blank titles as well as a null device.

Take a device whose Title is "Lamp-01": at present DeviceSsid is "Lamp-01" and Recalculate sets CriteriaMet to true; with the assignment inline, the same expression gives true. With a Title of three spaces, DeviceSsid is those spaces and CriteriaMet is false both ways, and a null Device gives a null DeviceSsid and false again. A test should pin those three cases, check that going from a named device back to null turns CriteriaMet off, and check that the DeviceSsid change is raised before CriteriaMet is updated. With a substituted navigation service, it could also confirm that the tap passes SelectWifiFilter.Devices and that invoking the callback sets Device.

@@ -28,10 +28,11 @@
          set
          {
             _device = value;
-            // Only DeviceSsid is announced, not Device itself. DeviceSsid is derived from
-            // Device.Title, so a null device gives a null SSID and CriteriaMet becomes false.
+            // Only DeviceSsid is announced, not Device itself.
             OnPropertyChanged(nameof(DeviceSsid));
-            Recalculate();
+            // DeviceSsid is derived from Device.Title, so we can proceed only with a titled
+            // device; a null device or a blank title makes CriteriaMet false.
+            CriteriaMet = !String.IsNullOrWhiteSpace(DeviceSsid);
          }
       }
       public string DeviceSsid => Device?.Title;
@@ -48,20 +49,12 @@
       //---------------------------------------------------------------------------------------------------
       private void Field_Click()
       {
-         var initParams = new ChooseWifiViewModel.NavigationParams()
-         {
-            Filter = SelectWifiFilter.Devices,
-            WifiSelectedCallback = new Action<WifiModel>(device => { Device = device; })
-         };
-
-         // Navigate to view
-         NavigationService.Navigate<ChooseWifiViewModel, ChooseWifiViewModel.NavigationParams>(initParams);
-      }
-
-      private void Recalculate()
-      {
-         // Figure out if we can proceed
-         CriteriaMet = !String.IsNullOrWhiteSpace(DeviceSsid);
+         NavigationService.Navigate<ChooseWifiViewModel, ChooseWifiViewModel.NavigationParams>(
+            new ChooseWifiViewModel.NavigationParams()
+            {
+               Filter = SelectWifiFilter.Devices,
+               WifiSelectedCallback = new Action<WifiModel>(device => Device = device)
+            });
       }
       //---------------------------------------------------------------------------------------------------
       #endregion
